The data source editor keeps its own record of whether Ctrl and Shift are held and which tab is being dragged, but nothing refreshes it when the user leaves the window. If a key or mouse button is released while another window has focus, the editor can go on acting as though it were still held, so a plain click may behave like a Ctrl click. The record should match the real keyboard when the editor becomes active again, count no key as held while it is inactive or hidden, and forget a tab drag that has already ended.

The form keeps three pieces of short-lived input state in plain private fields: ctrlDown, shiftDown and m_DraggedTab. The comment on the two flags already says that they hold only what was last written to them, not the live keyboard state. The constructor calls InitializeComponent and does nothing else, so it arranges no refresh for the moments when that state goes out of date.

The moment that matters is a change of focus. The flags are probably set in a key-down handler and cleared in a key-up handler, which still has to be checked. WinForms delivers a key-up to whichever window has focus when the key is released. If the user holds Ctrl, switches to another window and lets go there, this form gets no key-up, and ctrlDown stays true until Ctrl is pressed and released here again.

Take Ctrl pressed in the editor, released in another window, and the user then returning. Under the present constructor the flags are ctrlDown true and shiftDown false, although Control.ModifierKeys reads Keys.None. With the new handlers, leaving sets both to false, and returning assigns both from Keys.None, so both are false. The reverse case matters too. If Shift goes down in another window and is still held on return, shiftDown is false today even though the key is down; afterwards it is true, and the later key-up arrives here as usual.

The tempting alternative is to drop the fields and read Control.ModifierKeys wherever a decision is made. That is arguably the cleaner end state, but the code reading the flags sits in other parts of this partial class, and swapping every read is a larger change with its own risks. Correcting the flags at the window boundaries leaves their names, types and meaning alone, so existing readers simply get a truer value.

I considered only clearing on deactivation. It fixes the stuck key but misses a key already held on entry. I also considered only reading the keyboard on activation. That leaves the old value standing while the form is inactive, and an inactive window can still receive some input, such as wheel messages. Doing both is cheap: false while away, live on return. On deactivation I write false instead of sampling the keyboard, because a key held at that point belongs to the window that is taking over.

The dragged tab has the same flaw with the mouse. m_DraggedTab is null until a page is assigned, and if the button is released where this form does not see it, the reference can outlive the drag. Here I do not want to clear blindly. A drag could in principle open or activate another window while the code handling it still needs the page, so setting the field to null on deactivation might pull it away in the middle of that work. Instead I drop it only when Control.MouseButtons is None, and only on activation or hiding. With no button held there is no drag left to protect.

As a second example, suppose m_DraggedTab refers to tabPage1 and the button is released over another application. On return the present code still holds tabPage1; with the new check MouseButtons is None and the field becomes null. If the form is activated while the left button is still down, the field keeps tabPage1 and the drag can go on. Null is already a state that readers must cope with, since it is what the field holds before the first drag.

Hiding needs its own hook. The program keeps one static instance of this form in its globals, so the same object, with whatever its flags hold, can be hidden and shown again over a whole session. A form hosted inside another control may also not get activation events the way a top-level window does, and report code casts a data source's RenderForm to this type, so hosting is at least plausible. VisibleChanged covers the hidden case without relying on activation. The handler returns at once when the form is becoming visible, because showing is no evidence about the keyboard.

A hosted editor that stays visible while focus moves to a sibling control is not covered if activation never reaches it. I would want to check how it is hosted before adding anything for that, and I prefer to leave it rather than guess at a focus event. It is no worse off than today in that case.

The subscriptions go after InitializeComponent in the constructor. That way nothing raised while the controls are being built reaches these handlers, and any handler that InitializeComponent itself attaches to the same events runs first, in the order it has now. If one of those reads the flags on activation, it sees the values cleared on deactivation rather than the fresh ones, which is worth a quick look. The new methods touch only these fields, Visible and the static Control.ModifierKeys and Control.MouseButtons, so they depend on no child control even when visibility changes during shutdown.

I use event subscriptions rather than overriding OnActivated and OnDeactivate because another part of the class may already override them, and a second override would not compile. The comments need attention as well. The header says the constructor is the only method here, which stops being true, and the notes on the flags and on m_DraggedTab should say when they are corrected. Callers outside notice no change of signature, and the public parameterless constructor stays as it is.

A test should pin down four things: ctrlDown and shiftDown are false after Deactivate whatever they were before; after Activated they equal the Control and Shift bits of ModifierKeys; hiding the form clears both while showing it changes neither; and m_DraggedTab survives activation with a button down but is null with none. Since the fields are private and the keyboard is global, this is probably easiest to check by hand: hold Ctrl, switch away, release, come back and click a row, then repeat with a tab drag.

@@ -3,9 +3,10 @@
  * grid and three public vertical grids. The fields are ribbon pages, groups and bar items, dock
  * panels, tool strips, tab controls, file dialogs and a printing system. Plain state fields sit
  * beside them for the current project, data source, chart, grid row, custom property and modifier
- * keys. The only method here is the parameterless constructor. It calls InitializeComponent, which
- * assigns the control fields, while the few fields with initializers are already set before that
- * call.
+ * keys. The parameterless constructor calls InitializeComponent, which assigns the control fields,
+ * while the few fields with initializers are already set before that call. The constructor then
+ * subscribes the handlers at the end of this file, which keep the modifier key flags and the
+ * dragged tab from going stale when the form is deactivated, activated or hidden.
  */
 namespace RENREDOR.Forms.Editors
 {
@@ -55,7 +56,9 @@
         public  bool ShowingImagePreview = false; 
         /// <summary>
         /// Typed as a WinForms TabPage, so it can hold a page of tbMain but never one of xtcProp,
-        /// whose pages are XtraTabPage. It is null until a page is assigned.
+        /// whose pages are XtraTabPage. It is null until a page is assigned, and goes back to null
+        /// when the form is activated or hidden with no mouse button held, because no drag can be
+        /// in progress then.
         /// </summary>
         private System.Windows.Forms.TabPage m_DraggedTab;
         /// <summary>
@@ -86,7 +89,9 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemComboBox _activeCbx;
         /// <summary>
         /// These flags start false and hold only what was last written to them, not the live
-        /// keyboard state. Control.ModifierKeys is how WinForms reads the live state.
+        /// keyboard state. A key released while another window has focus sends no key-up here, so
+        /// both are cleared when the form is deactivated or hidden, and set again from
+        /// Control.ModifierKeys, the live state, when it is activated.
         /// </summary>
         private bool ctrlDown;
         private bool shiftDown;
@@ -620,13 +625,72 @@
         /// <summary>
         /// Field initializers such as those for selColumns, IO and ShowingImagePreview run before
         /// this constructor body, so they are already set when InitializeComponent starts and can
-        /// be used from anything it triggers.
+        /// be used from anything it triggers. The input state handlers are subscribed after it, so
+        /// nothing raised while the controls are being built reaches them.
         /// </summary>
         public frmDataSourceEditorMT()
         {
             // The control fields declared above stay null until InitializeComponent assigns them,
             // so nothing may touch them before this call.
             InitializeComponent();
+
+            this.Activated += this.InputState_Activated;
+            this.Deactivate += this.InputState_Deactivate;
+            this.VisibleChanged += this.InputState_VisibleChanged;
+        }
+
+        /// <summary>
+        /// Takes over the keys that are really held on return, which covers both a key released
+        /// elsewhere and a key already down when the form gets the focus.
+        /// </summary>
+        private void InputState_Activated(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Keys held = System.Windows.Forms.Control.ModifierKeys;
+            this.ctrlDown = (held & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+            this.shiftDown = (held & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            this.DropFinishedTabDrag();
+        }
+
+        /// <summary>
+        /// Keys still held at this point belong to the window taking over, so they are not read.
+        /// The dragged tab is left alone, since a drag may itself activate another window.
+        /// </summary>
+        private void InputState_Deactivate(object sender, System.EventArgs e)
+        {
+            this.ClearModifierFlags();
+        }
+
+        /// <summary>
+        /// Covers hiding the form without a deactivation, as can happen when it is hosted inside
+        /// another control. Becoming visible says nothing about the keyboard and is ignored.
+        /// </summary>
+        private void InputState_VisibleChanged(object sender, System.EventArgs e)
+        {
+            if (this.Visible)
+            {
+                return;
+            }
+
+            this.ClearModifierFlags();
+            this.DropFinishedTabDrag();
+        }
+
+        private void ClearModifierFlags()
+        {
+            this.ctrlDown = false;
+            this.shiftDown = false;
+        }
+
+        /// <summary>
+        /// Forgets the dragged tab only when no mouse button is held, so a drag that is still
+        /// going on keeps its page.
+        /// </summary>
+        private void DropFinishedTabDrag()
+        {
+            if (System.Windows.Forms.Control.MouseButtons == System.Windows.Forms.MouseButtons.None)
+            {
+                this.m_DraggedTab = null;
+            }
         }
     }
 }
